When a journal recording belongs to a numbered series, its search titles hold the part number only as an entry of its own. "12" matches far too much, and no entry ties it to the journal. Callers should be able to set SearchRevueTitresWithNumeroPartie on the title factory to also get search entries joining journal title and number. It stays off by default, leaving today's results unchanged.

For a journal series with a part number, the present code treats display and search differently. The displayed leading title, zone1Separator, receives zone6SeparatorFirst followed by tomaison, so a reader sees title and number as one string. The search list only receives tomaison by itself, through searchTitres.Add(tomaison). The link between journal and number, which is what identifies an issue, is lost at that point. An entry like "12" fits any journal with a twelfth part, so it says very little alone.

I want the joined form to be available in the search titles without altering what existing callers get. Search lists probably feed an index or a matching step, where extra entries change the results, so this has to be a choice. The factory is already configured through settable members: callers write an initializer with NeedTitrailleNative = true after the constructor. A public boolean property fits that habit and leaves the constructor signature alone, so every current construction still compiles. Its default is false, and in that case the branch does exactly what it does today.

When the option is on, I build the joined entries from serieTitre.SearchTitreList rather than from zone1Separator. The accumulated string can already contain an earlier series, so using it would give long chains nobody types. It would also ignore the alternative search titles a series may carry. Reusing zone6SeparatorFirst keeps the joined entry punctuated like the displayed title. I keep the standalone number as well, because removing it would make the option take matches away. Sort titles stay out of this: sortTitres still gets only the number here, since the option concerns finding a journal and not ordering it.

Take a series whose search titles are "Revue musicale" and "La revue musicale", with part number "12". Today this branch adds just "12" to the search list. With the option on it adds "12", then "Revue musicale. 12" and "La revue musicale. 12". With the option off it still adds only "12". A blank search title is skipped, otherwise it would produce ". 12", which is as vague as the bare number. If the same joined text is already in the list, for example because two search titles are identical, it is not added a second time. The lists are short, so a plain Contains check is enough.

A test should pin down the default first: the same search entries in the same order as now. Then, with the option on, it should check the joined entries after the number, two series each keeping their own number, a blank title giving nothing, and a series without a part number giving no joined entry. It should also confirm that sort titles and the displayed title are identical in both modes. The factory is also given a skip-cache flag in places, so it still has to be checked that no cached search titles are shared between instances with different settings.

@@ -28,6 +28,31 @@
 {
     public partial class EnregistrementTitrailleFactory
     {
+        /// <summary>
+        /// When true, each revue series linked with a part number also adds to SearchTitres its
+        /// search titles followed by that number ("Title. 12"), after the entry holding the number
+        /// alone. False by default. Sort titles and displayed titles are not affected.
+        /// </summary>
+        public bool SearchRevueTitresWithNumeroPartie { get; set; }
+
+        // Blank titles are skipped, since they would give an entry made of the separator and the
+        // number only, and an entry already in the list is not repeated.
+        private static void AddTitresWithNumeroPartie(List<string> searchTitres, IEnumerable<string> titres, string separator, string numeroPartie)
+        {
+            foreach (var titre in titres)
+            {
+                if (string.IsNullOrWhiteSpace(titre))
+                {
+                    continue;
+                }
+                var titreWithNumero = titre + separator + numeroPartie;
+                if (!searchTitres.Contains(titreWithNumero))
+                {
+                    searchTitres.Add(titreWithNumero);
+                }
+            }
+        }
+
         private void GenerateForRevues(List<int> idsEnregistrement, Dictionary<int, Enregistrement_RacineEditorialeRevue> idEnregistrementToRevueDictionary)
         {
             // Authors are computed only when one of the two author outputs is wanted.
@@ -129,6 +154,11 @@
                         zone1Separator += zone6SeparatorFirst + tomaison;
                         sortTitres.Add(tomaison);
                         searchTitres.Add(tomaison);
+                        // The number alone matches any revue, so the joined form is offered too.
+                        if (SearchRevueTitresWithNumeroPartie)
+                        {
+                            AddTitresWithNumeroPartie(searchTitres, serieTitre.SearchTitreList, zone6SeparatorFirst, tomaison);
+                        }
                         zone7Separator1_10 = ", ";
                     }
                     if (blocTitreDataList != null)
